The VOIP settings form lets an operator tick Use and press Apply with an empty or malformed login ID. The user is then stored as VOIP-enabled with an ID no phone could register with, and nothing on the form says so.

While Use is ticked, Apply should refuse a login ID that is blank or contains white space, control characters, angle brackets or double quotes. The form should stay open, save nothing, raise no update and point at the login box until the problem is gone. With Use unticked, any ID may still be saved. Spaces around the ID should never be stored.

Today btnApply_Click does two things with no condition between them: it calls SaveVoipData and then closes the form. SaveVoipData takes Voipused from the Use checkbox and Loginid1 straight from txtLoginID1.Text. Nothing relates the two, so a ticked Use and an empty login box are accepted as a pair.

The first login box is the only address-like field an operator can see, since the second login box and the SIP address controls are hidden. If that one value is missing or broken, the record says VOIP is on while giving a device nothing usable to sign in with. The form is the last place where the person who knows the right value is still looking at it.

There is already a method meant for this kind of check, judging by its name. CheckID takes a type number and an ID, but its body parses a fixed address, puts the pieces into local variables and returns nothing. It ignores both parameters. I give that method a real answer instead of adding a second checker beside it. It becomes a static method that takes the ID and returns a bool. It is private, so its signature can change without affecting other classes, and the type number goes because only one login box can be corrected by the operator.

The rule itself has to be cautious. A strict SIP user-part grammar would be tempting, but with the SIP address boxes hidden, some sites probably type an ID that carries a host or a port, so I do not reject an at sign or a colon. What I refuse is an empty ID, any white space or control character inside it, and angle brackets or double quotes, which delimit addresses in SIP messages. Letters outside ASCII are also left alone, because whether a server takes them is not something this form can decide.

Leading and trailing spaces are a different matter, because they usually come from pasting and carry no meaning. I trim them before checking, and the save must use the same trimmed value, otherwise the form would approve one string and store another. Both therefore read the ID through one small helper. This applies with Use unticked too, so a caller can notice that a padded ID now arrives without its padding.

Some values make the difference concrete. With Use ticked and an empty box, the present code stores Voipused as 1 and Loginid1 as an empty string, then closes. Under the new code CheckID returns false on the zero length, Apply returns early, and VoipInfo is not written. With "10 01" the present code stores exactly that text, while the new code refuses it because of the space in the middle. With " 1001 " the present code stores the spaces as well, and the new code accepts it and stores "1001".

The check depends on Use. When the box is unticked, the login ID is not in service, and an operator must be able to switch VOIP off for a user whose stored ID is already bad. CanApply therefore returns true whenever chkUsed is not checked and consults CheckID only otherwise. In that case "10 01" is still saved as it stands, as it is today.

I considered keeping btnApply disabled until the input is acceptable. That leaves the operator with a grey button and no explanation, and it makes the form depend on every change event arriving. Checking at the moment of the click is sturdier: the decision is made from the current control values, and the refusal can show where the problem is.

For the feedback I use an ErrorProvider from Windows Forms on txtLoginID1. Its text is the localized LOGIN_ID string, already a known key, so the form gains no untranslated sentence and needs no new language resource. It names the field rather than explaining the rule, which is modest but honest. The icon sits inside the right edge of the box through a negative padding, because a group box could clip it if it were drawn outside. It does not blink, and focus moves to the box.

The mark appears only after a refused Apply. Showing it as soon as Use is ticked would scold someone who has not yet had a chance to type. A flag records the refusal, and RefreshLoginIdMark drops it once the form can be applied. It runs when the login text changes and when Use changes, so both ways out of the problem, correcting the ID and unticking Use, clear the icon at once. After that, a new mistake is marked only at the next Apply.

One detail of modal forms matters here. If the Apply button carries a dialog result in the designer, the form's DialogResult is set before the click handler runs, and simply returning would still let the dialog close. Setting DialogResult to None on refusal keeps it open in that case and does no harm otherwise. Whether the button has such a result should still be checked, but the code is right either way.

Loading needs a small change too. The same form instance may be shown again after a refused attempt that ended in Cancel, and an old mark must not greet the next user record. GetVoipData clears the flag at its start, and the checkbox handler refreshes the icon from it. Stored values are not judged on load: a user who already has Use on and a bad ID opens without a mark, and is only stopped when Apply is pressed.

The hidden second login box is left out of the check deliberately. Its value still passes through Apply, and refusing over a field the operator has no way to see would lock them out of the form. The comments on the hidden controls and at the top of the class have to state the new behaviour, since Apply no longer always saves and closes. The ErrorProvider is not owned by the designer container, so the form disposes of it when it is itself disposed.

Tests should pin the pairs rather than the icon. With Use ticked, an empty ID, one of only spaces, "10 01" and an ID with an angle bracket must leave VoipInfo unwritten, raise no onUpdate and keep the form open. "1001" and " 1001 " must both save "1001", raise the event once and close. With Use unticked, an empty ID must still save with Voipused at 0. A last case should refuse once, untick Use, and confirm that the mark is gone and Apply goes through.

@@ -1,8 +1,10 @@
 /*
  * Edits a user's VOIP settings held in VoipInfo. On Load, GetVoipData copies VoipInfo into the
- * controls and applies the enable state of the Use checkbox. Apply runs SaveVoipData, which copies
- * the controls back into VoipInfo, raises onUpdate with it and then closes the form, while Cancel
- * just closes. InitControlText sets the localized texts and hides every SIP address and ring count
+ * controls and applies the enable state of the Use checkbox. Apply first checks the login ID when
+ * Use is ticked, and keeps the form open with the login box marked if the ID cannot be accepted.
+ * Otherwise it runs SaveVoipData, which copies the controls back into VoipInfo and raises onUpdate
+ * with it, and then closes the form, while Cancel just closes. InitControlText sets the localized
+ * texts and hides every SIP address and ring count
  * control and the second login box. That leaves the first login box visible under a login ID
  * caption.
  */
@@ -30,10 +32,27 @@
         //델리게이트 이벤트 선언
         public event UpdateDelegate onUpdate;
 
+        // These delimit an address in SIP messages, so they cannot be part of a login ID.
+        private static readonly char[] LoginIdDelimiters = { '<', '>', '"' };
+
+        // Marks the login ID box after Apply was refused because of it.
+        private readonly ErrorProvider loginIdError = new ErrorProvider();
+
+        // Set by a refused Apply and cleared as soon as the input could be applied.
+        private bool loginIdRefused = false;
+
 
         public InfoUserVoipFm()
         {
             InitializeComponent();
+
+            loginIdError.ContainerControl = this;
+            loginIdError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the right edge of the box, where the group
+            // box cannot clip it.
+            loginIdError.SetIconPadding(txtLoginID1, -20);
+            txtLoginID1.TextChanged += txtLoginID1_TextChanged;
+            this.Disposed += InfoUserVoipFm_Disposed;
         }
 
         #region Form Events
@@ -63,7 +82,8 @@
             cbbSIpAddr2.Items.Add("sip.voip-server.example:9060");
 
             // Hidden controls are still filled by GetVoipData and read back by SaveVoipData, so
-            // their VoipInfo values go through Apply as well.
+            // their VoipInfo values go through Apply as well. The second login ID is not checked
+            // there, because the user could not correct it.
             grbSIpAddr2.Hide();
             txtLoginId2.Hide();
             cbbSIpAddr2.Hide();
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Disabling a group box disables its children, but their values are kept and are still
-        /// saved by SaveVoipData.
+        /// saved by SaveVoipData. The login ID is only checked while Use is ticked, so unticking
+        /// it also removes the mark of a refused Apply.
         /// </summary>
         private void chkUsed_CheckedChanged(object sender, EventArgs e)
         {
@@ -102,6 +123,21 @@
                 grbSipAddr1.Enabled = false;
                 grbSIpAddr2.Enabled = false;
             }
+
+            RefreshLoginIdMark();
+        }
+
+        private void txtLoginID1_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLoginIdMark();
+        }
+
+        /// <summary>
+        /// The error provider is not in the designer's container, so it is released here.
+        /// </summary>
+        private void InfoUserVoipFm_Disposed(object sender, EventArgs e)
+        {
+            loginIdError.Dispose();
         }
 
         #endregion
@@ -112,6 +148,9 @@
         /// </summary>
         private void GetVoipData()
         {
+            // A refusal from an earlier showing does not concern the values loaded now.
+            loginIdRefused = false;
+
             if (VoipInfo != null)
             {
                 // Any nonzero value checks the box, e.g. 2, and SaveVoipData writes it back as 1;
@@ -146,7 +185,8 @@
             VoipInfo.Voipused = chkUsed.Checked?1:0;
             VoipInfo.Dooropen = chkDoorOpen.Checked?1:0;
             VoipInfo.Autoanswer = chkAutoAnswer.Checked?1:0;
-            VoipInfo.Loginid1 = txtLoginID1.Text;
+            // The same trimmed text that CanApply has checked.
+            VoipInfo.Loginid1 = GetLoginId();
             VoipInfo.Loginid2 = txtLoginId2.Text;
             VoipInfo.Sipaddr1 = cbbSIpAddr1.Text;
             VoipInfo.Sipaddr2 = cbbSIpAddr2.Text;
@@ -164,22 +204,69 @@
             }
         }
 
-        private void CheckID(int nType, string sID)
-        {
-            Uri _uri = new Uri("http://server:8080/func2/SubFunc2?query=somevalue");
-
-            var authority = _uri.Authority;         // server:8080
-            var path_and_query = _uri.PathAndQuery; // /func2/SubFunc2?query=somevalue
-            var segments = _uri.Segments;           // 0=/, 1=func2/, 2=SubFunc2
-            var query = _uri.Query;                 // ?query=somevalue
+        /// <summary>
+        /// The login ID as it is checked and saved, without surrounding white space.
+        /// </summary>
+        private string GetLoginId()
+        {
+            return txtLoginID1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether sID can serve as a login ID. An ID that carries a host or a port is
+        /// accepted, since the SIP address controls are hidden.
+        /// </summary>
+        private static bool CheckID(string sID)
+        {
+            if (sID.Length == 0)
+                return false;
+
+            foreach (char c in sID)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+
+            return sID.IndexOfAny(LoginIdDelimiters) < 0;
+        }
+
+        /// <summary>
+        /// A user without VOIP may keep any login ID, even an empty one.
+        /// </summary>
+        private bool CanApply()
+        {
+            return !chkUsed.Checked || CheckID(GetLoginId());
+        }
+
+        /// <summary>
+        /// Shows the mark only after a refused Apply and removes it once the input is acceptable.
+        /// </summary>
+        private void RefreshLoginIdMark()
+        {
+            if (loginIdRefused && CanApply())
+                loginIdRefused = false;
+
+            loginIdError.SetError(txtLoginID1,
+                loginIdRefused ? MultiLanguage.GetText(MultiLanUnique.LOGIN_ID) : string.Empty);
         }
         #endregion
 
         /// <summary>
-        /// onUpdate handlers run before the form closes.
+        /// onUpdate handlers run before the form closes. When the login ID is refused, nothing is
+        /// saved, onUpdate is not raised and the form stays open.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!CanApply())
+            {
+                loginIdRefused = true;
+                RefreshLoginIdMark();
+                txtLoginID1.Focus();
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveVoipData();
             this.Close();
         }
